The deadlock retry in DB_ProductCreation is harder to follow than it should be. Counting and logging a retry is written out twice in slightly different forms. The accessor is set up through two branches that do the same thing. The parameter array is first created at a size that is never used, and cleanup happens at two levels. Anyone adjusting the retry has to keep all of these in step. Please simplify it so each step is stated once. Results, exceptions, the number of attempts, and the log texts and their order must stay exactly as they are.

DB_ProductCreation makes its attempts in a do loop that runs while iCount is below iRetry. Inside the loop, one handler deals with SqlException and another with every other exception. Each decides whether the failure is a deadlock, and if it is, each does its own counting and its own logging. The SqlException handler increments iCount and then logs it, while the general handler logs iCount + 1 and then increments. Both come to the same number, but a reader has to work that out, and a maintainer who changes one could easily miss the other.

The setup is just as roundabout. The accessor is obtained through an if/else on whether oConn is null, yet both arms end by calling GetAccessor, and the else arm merely assigns null immediately beforehand. The parameter array is allocated with ten slots at the top of the method and then replaced by one of eleven before anything is put in it. So the ten never matter, and they suggest a parameter count that is wrong.

The existing comment after the inner finally already points to the simplest shape: that spot is reached only once a deadlock has been caught, because success returns and other errors throw. That makes it the natural home for the counting and the retry message. Each handler is then left with one question, whether this failure is something other than a deadlock, and rethrows if it is. I prefer this to a helper method that takes the exception and the counter, because the control flow already brings both deadlock cases together at that point.

I keep the two handlers separate rather than merging them into one test. They differ in ways that matter: the SqlException handler logs the error number for every SqlException and trusts only number 1205, whereas the general one looks for "deadlocked" in the text and logs the full exception before rethrowing. A merged condition could begin retrying a SqlException with another number whose text happens to contain that word, which today is rethrown. The throw ex statements also stay as they are, since changing how the exception is rethrown is a different matter.

Take a retry count of "2" and a SqlException numbered 1205 on both attempts. Today the first failure logs the number, raises iCount from 0 to 1, logs "DeadLock occuered retrying 1th times " and then "Product Creation Completed", and the loop continues because 1 is below 2. The second failure takes iCount to 2 and the loop ends. Afterwards the same messages appear in the same order with the same numbers; only the place where iCount goes up has moved. The inner finally writes nothing to the log, so moving the message past it does not reorder anything.

Now take a plain exception whose text contains "deadlocked" on the first attempt. Today it logs 0 + 1 and then increments; afterwards it increments to 1 and logs 1, so the text is identical. A SqlException with number 2627 logs its number and is rethrown in both versions, and iCount never changes. With a retry count of "0" there is still one attempt, because the loop tests its condition only at the end.

Cleanup can also happen once. The outer finally already covers success, rethrow and running out of attempts, and each new attempt assigns a fresh accessor before using it, so the inner finally adds nothing a caller could notice. The one internal difference is that oConn keeps its reference through the retry log lines until the next attempt replaces it. With Params declared inside the attempt, nothing outside needs to reset it, so the outer finally only has to clear oConn.

A test should pin down the number of attempts for counts of 0 and 2, the exact log sequence for both kinds of deadlock, and the immediate rethrow of a SqlException that is not 1205. It should also check that a fresh accessor is requested for each attempt. That probably needs a substitute for the accessor factory, and whether one can be put in place easily still has to be checked.

@@ -361,7 +361,6 @@
         internal DataTable DB_ProductCreation(DataTable dtUDTNoteMaster, DataTable dtAppTable, DataTable dtDynamicCustData, DataTable dtCustGridData, DataTable dtRuleSchedule,
             DataTable dtSubscription, DataTable dtMutationScehdule, string sEntryMode, string sInsertUpdate, DataTable dtPackageSchedule, string sUCPDeadLockRetryCount,string sUserID)
         {
-            IDbDataParameter[] Params = new IDbDataParameter[10];
             // Convert.ToInt32 turns a null count into 0, and a non-numeric count throws before the
             // loop starts.
             int iRetry = Convert.ToInt32(sUCPDeadLockRetryCount);
@@ -379,21 +378,12 @@
                     objLog.writelog(LogType.Info, "Product Creation Started");
                     try
                     {
-                        // Both branches end with a fresh accessor, so every retry starts on a new
-                        // one rather than one left from a failed attempt.
-                        if (oConn == null)
-                        {
-                            oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.PELRORIO);
-                        }
-                        else
-                        {
-                            oConn = null;
-                            oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.PELRORIO);
-                        }
-
-                        // The array is rebuilt on each pass because the finally below sets Params
-                        // to null after every attempt.
-                        Params = new IDbDataParameter[11];
+                        // Every attempt starts on a new accessor rather than one left from a
+                        // failed attempt.
+                        oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.PELRORIO);
+
+                        // The parameters are built afresh for each attempt.
+                        IDbDataParameter[] Params = new IDbDataParameter[11];
                         Params[0] = new SqlParameter("@UDT_NoteMasterData", dtUDTNoteMaster);
                         Params[1] = new SqlParameter("@UDT_UCPAppData", dtAppTable);
                         Params[2] = new SqlParameter("@Subscription", dtSubscription);
@@ -415,13 +405,7 @@
                         objLog.writelog(LogType.Info, "SQL Exception occuerd with number " + ex.Number.ToString());
                         // 1205 is the SQL Server error number for a transaction chosen as a
                         // deadlock victim.
-                        if (ex.Number == 1205)
-                        {
-                            iCount++;
-                            objLog.writelog(LogType.Info, "DeadLock occuered retrying " + iCount.ToString() + "th times ");
-
-                        }
-                        else
+                        if (ex.Number != 1205)
                         {
                             throw ex;
                         }
@@ -430,25 +414,16 @@
                     {
                         // Errors that do not arrive as a SqlException are treated as deadlocks
                         // when their text contains "deadlocked".
-                        if (ex.ToString().Contains("deadlocked"))
-                        {
-                            objLog.writelog(LogType.Info, "DeadLock occuered retrying " + (iCount + 1).ToString() + "th times ");
-                            iCount++;
-                        }
-                        else
+                        if (!ex.ToString().Contains("deadlocked"))
                         {
                             objLog.writelog(LogType.Info, "Exception occuerd  " + ex.ToString());
                             throw ex;
                         }
-
-                    }
-                    finally
-                    {
-                        Params = null;
-                        oConn = null;
-                    }
-                    // This line is reached only after a deadlock was caught, since success returns
-                    // and other errors throw.
+                    }
+                    // These lines are reached only after a deadlock was caught, since success
+                    // returns and other errors throw.
+                    iCount++;
+                    objLog.writelog(LogType.Info, "DeadLock occuered retrying " + iCount.ToString() + "th times ");
                     objLog.writelog(LogType.Info, "Product Creation Completed");
                 }
                 while (iCount < iRetry);
@@ -464,7 +439,6 @@
             }
             finally
             {
-                Params = null;
                 oConn = null;
             }
         }
